The colour helpers fail silently on bad input. A malformed string such as "ff8000" (no leading #) comes back as an arbitrary colour, and an int above 0xRRGGBB has its extra bits dropped. Both should fail loudly, with a message naming the bad value and the expected format.

The string overload of `Hex` calls `ColorUtility.TryParseHtmlString` and ignores its boolean result. When parsing fails, the method still returns whatever the failed call left in `c`. A typo in a colour literal, such as "ff8000" without the `#` or "#gg0000", therefore becomes some unintended colour on a character or court part. Nothing reports it, and it is only noticed visually, if at all. The int overload has a similar gap. It masks each channel with `& 0xff`, so any bits above the low 24 are discarded. `Hex(0x1ff8000)` today gives (1, 0.502, 0), exactly like `Hex(0xff8000)`. A negative value is also accepted and silently mangled. The string overload documents `#rrggbbaa`, which makes it plausible that someone passes an alpha-bearing value to the int overload and gets a wrong colour without any warning.

I want both overloads to reject input they cannot represent. Logging a warning and returning a fallback colour would keep scenes building, but a wrong colour is still a bug. These helpers are called while building the scene, so an exception with a precise message points straight at the offending literal.

For the string overload I throw `System.ArgumentException` when `TryParseHtmlString` returns false. The message quotes the input and the expected `#rrggbb` / `#rrggbbaa` form. For the int overload I throw `System.ArgumentOutOfRangeException` when `rgb` is below 0 or above 0xffffff. The message carries the value and states the accepted range. The file already writes `System.Random` fully qualified, so I qualify the exception types the same way and add no using directive.

Valid input is untouched. `Hex("#ff8000")` and `Hex(0xff8000)` still return (1, 0.502, 0) with alpha 1, and 0 and 0xffffff remain accepted. Only inputs that previously produced a wrong colour now throw, which is the intended difference. A test should pin down four cases: both bounds of the int range pass, 0x1000000 and -1 throw, a string without `#` throws, and an 8-digit `#rrggbbaa` string still parses. The comment on the int overload also needs to mention the new range check.

@@ -66,12 +66,21 @@
         public static Color Hex(string s)
         {
             Color c;
-            ColorUtility.TryParseHtmlString(s, out c);
+            // A failed parse would otherwise hand back an arbitrary colour, so a typo in a colour
+            // literal is reported instead of silently painting the part wrong.
+            if (!ColorUtility.TryParseHtmlString(s, out c))
+                throw new System.ArgumentException(
+                    "Niepoprawny kolor: \"" + s + "\" (oczekiwano #rrggbb lub #rrggbbaa).", "s");
             return c;
         }
         public static Color Hex(int rgb)
         {
             // Reads 0xRRGGBB, for example 0xff8000 gives (1, 0.502, 0), with alpha 1.
+            // Values outside 0x000000–0xffffff (e.g. 0xRRGGBBAA or negatives) are rejected rather
+            // than having their extra bits dropped by the masks below.
+            if (rgb < 0 || rgb > 0xffffff)
+                throw new System.ArgumentOutOfRangeException("rgb", rgb,
+                    "Kolor musi mieścić się w zakresie 0x000000–0xffffff (0xRRGGBB).");
             return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
         }
 
